Saved data can hold arrays and nested objects, but reading them back into typed collections does not work. Asking for a list of ints, a float array or a string-keyed dictionary of ints under a key that holds a parsed array or object gives the default from Get and throws from GetForced. Every part that saves a list has to walk the raw JSON array itself and convert each number. Get and GetForced should return such values as ready-made typed arrays, lists and dictionaries, nested ones included. Values that cannot be converted should keep today's fallback or exception.

All typed reads go through JsonObject.TryConvert<T>. Get falls back to its default when TryConvert fails, and GetForced throws an InvalidCastException with the text "JSON value '<key>' is not <type name>". TryConvert checks for a direct type match, then a null, then an enum built from an integer, then an IConvertible change in the invariant culture. Anything else fails.

Parse builds its values through Read. An array becomes a JsonArray filled with the results of Read, and an object becomes a JsonObject. Numbers come back as int, then long, then double. A JsonArray is filled through Add with plain object values, so it cannot be a List<int> or a float[]. It holds boxed values of whatever number type Read chose. None of these collection types is IConvertible, so the last branch in TryConvert does not apply either. In practice a key holding "[1, 2, 3]" gives null from Get<List<int>>(key, null). GetForced<List<int>>(key) throws "JSON value 'key' is not List`1", although every element would convert on its own.

That is the gap. The header comment already says Write recurses into enumerables, so lists are written out as JSON arrays. Only the typed read back is missing, and each caller that stores a list has to convert it by hand. Parts of the program clearly build arrays of small objects, for example a JsonArray of JsonObject entries with "i" and "c" keys. Plain number lists are just as likely, and their readers would benefit most.

The fix belongs in TryConvert itself, because both Get and GetForced delegate to it. Handling collections in the Get helpers instead would duplicate the logic and miss any other caller of TryConvert. The element types of a List<T> or T[] are only known at run time through reflection, so the generic method cannot call itself with a new type argument. I therefore split it into a thin public generic wrapper and a private worker, TryConvertValue, that takes a Type and returns an object. The wrapper keeps the public signature. It sets _result to default(T), returns false when the worker fails, and otherwise casts the result back to T.

The worker keeps the old order exactly. A direct match uses Type.IsInstanceOfType, which for a non-null value answers the same question as "is T", including a boxed int against int?. A null still returns whether the target is a reference type, so a null for int? still fails as before. The enum and ChangeType branches stay the same, except that they now store an object without the cast to T. The cast moves to the wrapper. If Enum.ToObject or ChangeType throws, _result was never assigned past its initial null, and the wrapper returns default(T) as before. The catch filter and the final false are untouched.

The new step sits between the null check and the enum branch. If the target is Dictionary, IDictionary or IReadOnlyDictionary with a string key, the source must be an IDictionary<string, object>, which a JsonObject is. A new Dictionary<string, U> is built by converting every value through the worker. If the target is a one-dimensional array, or List, IList, ICollection, IEnumerable, IReadOnlyList or IReadOnlyCollection of some T, the source must be enumerable. Each item is converted and added to a new List<T>. For an array target the list is then copied into an array of the element type. Because the worker calls itself per element, nested shapes such as List<List<int>> or Dictionary<string, int[]> convert too.

Putting this step after the direct match matters. A target that the value already satisfies, such as JsonArray, JsonObject, object or Dictionary<string, object>, still comes back as the very same instance and is not copied. Only reads that failed before now take the new path. Putting it before the enum and IConvertible branches is harmless, because none of the collection targets are enums or IConvertible.

I considered making the conversion lenient by skipping elements that do not convert. That would quietly shorten saved lists and shift indices, which is worse than a visible fallback. So one bad element fails the whole collection. Get then returns its default, and GetForced throws its existing InvalidCastException with the existing message. This matches how a single bad scalar behaves today. A null element inside a list of a value type also fails, because the worker keeps the rule that null does not convert to a value type.

Several sources must be refused explicitly. A string is IEnumerable, and a JsonObject is enumerable as key and value pairs. Without a guard, a string saved under a key read as char[] or List<char> would come apart into characters. A JsonObject read as a list would fail oddly on its pairs. The collection path therefore rejects strings and IDictionary<string, object> sources up front. A string read as char[] fails just as it did before, when char[] was not IConvertible. A dictionary target whose key is not a string is not recognised and falls through to the old branches, which fail as before.

Here are two concrete values. A key holding the JSON "[1, 2.5]" is read as a JsonArray with a boxed int 1 and a boxed double 2.5. Today Get<List<float>>(key, null) returns null. With the change, each element goes through ChangeType and the result is a List<float> of 1 and 2.5. A key holding "[5000000000]" reads as a long. Under int[] the element's ChangeType overflows, the whole conversion fails, and Get returns its default just as it does now.

GetForced has a where T : new() constraint, so arrays cannot be asked for there. Lists and dictionaries can, and for those the missing-key case still returns a new empty instance without going through TryConvert. Get<int[]> works because Get has no constraint. No new using is needed. Activator, Array and Type come from System, and the non-generic IList and IDictionary, used to fill the built collections, come from System.Collections, which is already imported. Filling a List<T> through the non-generic IList.Add accepts the boxed value, because the worker has already produced an object of T or a boxed T.

Writing and parsing do not change, so the stored JSON format and every existing read of scalars, JsonObject and JsonArray values stay as they are. The comments do need care. The header comment lists the order TryConvert tries things in and now has to mention the collection step. The class comment, the fallback comment in Get and the throw comment in GetForced should say how arrays and nested objects behave, including the rule that one bad element fails the whole value.

A test should pin down several cases. A parsed "[1, 2, 3]" read as List<int>, int[] and IReadOnlyList<int>. A parsed object of numbers read as Dictionary<string, int>. A nested array read as List<List<int>>. A mixed int and double array read as float[]. An array with a string element read as List<int>, which gives the default from Get and the InvalidCastException from GetForced. A string read as char[], which still fails. A read as JsonArray, which still returns the identical instance.

@@ -1,7 +1,8 @@
 /*
- * TryConvert is the conversion behind the Get helpers. It tries a direct type match, then an enum
- * from an integer, then an IConvertible change in the invariant culture, and returns false on
- * failure instead of throwing. Write maps values to JSON tokens by runtime type, recursing into
+ * TryConvert is the conversion behind the Get helpers. It tries a direct type match, then a typed
+ * array, list or string-keyed dictionary built element by element from a JsonArray or JsonObject,
+ * then an enum from an integer, then an IConvertible change in the invariant culture, and returns
+ * false on failure instead of throwing. Write maps values to JSON tokens by runtime type, recursing into
  * dictionaries and enumerables. Read maps parsed JSON back, choosing int, then long, then double
  * for numbers, so a whole float such as 2.0 reads back as an int.
  */
@@ -16,7 +17,8 @@
 using Mimenia.SDK;
 
 // A JSON object of the save data: string keys to numbers, strings, bools, JsonObject and
-// JsonArray values. ToString writes it as JSON text and Parse reads it back.
+// JsonArray values. ToString writes it as JSON text and Parse reads it back. The Get helpers can
+// read an array or nested object back as a typed array, list or string-keyed dictionary.
 public class JsonObject : Dictionary<string, object>
 {
 	public JsonObject()
@@ -26,27 +28,48 @@
 	public static bool TryConvert<T>(object _value, out T _result)
 	{
 		_result = default(T);
-		if (_value is T)
-		{
-			_result = (T)_value;
+		object converted;
+		if (!TryConvertValue(_value, typeof(T), out converted))
+			return false;
+		_result = (T)converted;
+		return true;
+	}
+
+	// The same conversion for a type known only at run time. It calls itself for each element of
+	// an array, list or dictionary, so nested collections convert too.
+	private static bool TryConvertValue(object _value, Type _type, out object _result)
+	{
+		_result = null;
+		if (_value != null && _type.IsInstanceOfType(_value))
+		{
+			_result = _value;
 			return true;
 		}
 		if (_value == null)
-			return !typeof(T).IsValueType;
-
-		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return !_type.IsValueType;
+
+		// A JsonObject reads back as a string-keyed dictionary and a JsonArray as an array or
+		// list, each value converted to the wanted element type in turn.
+		Type valueType = GetDictionaryValueType(_type);
+		if (valueType != null)
+			return TryConvertDictionary(_value as IDictionary<string, object>, valueType, out _result);
+		Type elementType = GetCollectionElementType(_type);
+		if (elementType != null)
+			return TryConvertCollection(_value, _type.IsArray, elementType, out _result);
+
+		Type type = Nullable.GetUnderlyingType(_type) ?? _type;
 		try
 		{
 			if (type.IsEnum)
 			{
 				// Enums convert through Int64, so an enum saved as a number reads back; a name
 				// string throws FormatException and gives false.
-				_result = (T)Enum.ToObject(type, Convert.ToInt64(_value, CultureInfo.InvariantCulture));
+				_result = Enum.ToObject(type, Convert.ToInt64(_value, CultureInfo.InvariantCulture));
 				return true;
 			}
 			if (_value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 			{
-				_result = (T)Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
+				_result = Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
 				return true;
 			}
 		}
@@ -143,6 +166,76 @@
 				return null;
 		}
 	}
+
+	// The value type of Dictionary, IDictionary or IReadOnlyDictionary with string keys, else null.
+	private static Type GetDictionaryValueType(Type _type)
+	{
+		if (!_type.IsGenericType)
+			return null;
+		Type definition = _type.GetGenericTypeDefinition();
+		if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+			return null;
+		Type[] arguments = _type.GetGenericArguments();
+		return arguments[0] == typeof(string) ? arguments[1] : null;
+	}
+
+	// The element type of a one-dimensional array or of a list type a List can stand for, else null.
+	private static Type GetCollectionElementType(Type _type)
+	{
+		if (_type.IsArray)
+			return _type.GetArrayRank() == 1 ? _type.GetElementType() : null;
+		if (!_type.IsGenericType)
+			return null;
+		Type definition = _type.GetGenericTypeDefinition();
+		if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+			|| definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+			return _type.GetGenericArguments()[0];
+		return null;
+	}
+
+	private static bool TryConvertDictionary(IDictionary<string, object> _source, Type _valueType, out object _result)
+	{
+		_result = null;
+		if (_source == null)
+			return false;
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), _valueType));
+		foreach (KeyValuePair<string, object> pair in _source)
+		{
+			object element;
+			// One value that does not convert fails the whole dictionary.
+			if (!TryConvertValue(pair.Value, _valueType, out element))
+				return false;
+			dictionary[pair.Key] = element;
+		}
+		_result = dictionary;
+		return true;
+	}
+
+	private static bool TryConvertCollection(object _source, bool _asArray, Type _elementType, out object _result)
+	{
+		_result = null;
+		// A string would enumerate its characters and an object its pairs, so neither is a list.
+		if (!(_source is IEnumerable) || _source is string || _source is IDictionary<string, object>)
+			return false;
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(_elementType));
+		foreach (object item in (IEnumerable)_source)
+		{
+			object element;
+			// One element that does not convert fails the whole collection.
+			if (!TryConvertValue(item, _elementType, out element))
+				return false;
+			list.Add(element);
+		}
+		if (_asArray)
+		{
+			Array array = Array.CreateInstance(_elementType, list.Count);
+			list.CopyTo(array, 0);
+			_result = array;
+		}
+		else
+			_result = list;
+		return true;
+	}
 }
 
 // Reads that take a missing object (a part with no saved data) like an empty one.
@@ -154,7 +247,8 @@
 		if (_data == null || !_data.TryGetValue(_key, out value))
 			return _default;
 		T result;
-		// A value of the wrong type falls back to _default instead of throwing.
+		// A value of the wrong type falls back to _default instead of throwing. An array or object
+		// converts element by element, and one element that does not convert falls back as well.
 		return JsonObject.TryConvert(value, out result) ? result : _default;
 	}
 
@@ -165,7 +259,8 @@
 		if (_data == null || !_data.TryGetValue(_key, out value) || value == null)
 			return new T();
 		T result;
-		// Unlike Get, a value that is present but cannot be converted throws.
+		// Unlike Get, a value that is present but cannot be converted throws, including an array
+		// or object with one element that does not convert.
 		if (!JsonObject.TryConvert(value, out result))
 			throw new InvalidCastException("JSON value '" + _key + "' is not " + typeof(T).Name);
 		return result;
